Six entries of the help menu are each spelled out in full, although they differ only in their header, their position and the command they run. These are support discussions, tutorial, instructional videos, the website link, the data tracking dashboard and send diagnostic. The repetition hides those three values and makes it easy to add an entry with the wrong category or without its command. We want the shared shape of a plain help entry stated once, so that each entry reads as just its own details. The menu must stay exactly as it is: same headers, positions, commands, grouping and order.

The help menu code builds six entries by the same recipe. Each one creates a MainMenuItemInfos, sets Header, sets MenuCategory to HelpMenu, sets IndexInMenu, and then adds a single command to Commands in a separate statement. Only three things vary between them: the header text, the index and the command. Everything else is copied, so seven lines carry three values' worth of information, six times over.

The cost shows up when someone adds or reviews an entry. The category has to be repeated correctly each time, and the command sits in its own statement after the initializer, where it is easy to forget or to attach to the wrong variable. Either mistake still compiles. A forgotten Commands.Add leaves an entry with no command, and a line copied with the previous variable name puts a second command on a neighbouring entry while the new one stays empty.

I want one private method that takes the header, the index and the command and returns the finished item. I call it BuildHelpMenuEntry, because CreateHelpMenuItem is already the method that assembles the whole help menu, and two names starting with Create would be hard to tell apart. It touches no state of the shell, so it can be static; the command is handed in by the caller and not looked up inside.

The method deliberately stops at building. Three of the entries go into parentMenu.Items, and the other three go straight to mainMenuService.AddMenuItem. Folding registration into the helper would need either a flag or a second method, and it would hide the one structural difference that matters when reading this menu. So I keep the local variables and the lines that register them, and only the construction of each item moves. The body of CreateHelpMenuItem still shows the grouping and the order in which things are added.

A table of header, index and command run through a loop is another possibility. It would be shorter, but it would need one table per destination, and the comments that explain the separate top-level entries would lose their natural place. With six entries, plain calls are easier to follow and to step through in a debugger. I also don't make the category a parameter: all six use HelpMenu, and passing it would bring back the very value that should be stated once.

Two examples show that the result is the same. Under the present lines the support entry gets Header "Support discussions", MenuCategory HelpMenu, IndexInMenu 2, and then SupportCommand as its one added command. Under the new lines BuildHelpMenuEntry("Support discussions", 2, SupportCommand) sets the same header, category and index and adds the same command. Likewise the diagnostic entry ends up with "Send diagnostic", HelpMenu, 105 and SendDiagnosticCommand either way, and it is still passed to the menu service afterwards.

The way the command gets in changes slightly in form. Today it is an explicit Commands.Add after the object exists; in the helper it is a nested collection initializer, Commands = { command }. That syntax calls Add on the collection the item already holds and does not assign a new one, so the effect is the same. It also runs after Header, MenuCategory and IndexInMenu are set, as it does now. If a command were null, both forms would pass that null to Add, so the dependence on the commands being ready beforehand is no stronger and no weaker.

The documentation entry, added to parentMenu just before the support one, stays as it stands. It probably carries more than these three values, and stretching the helper with optional arguments for a single caller would muddy its meaning. The comment on the helper says that items needing more, such as a shortcut key, are built in place, so the next person knows where the boundary lies. One detail to confirm when compiling is the type of IndexInMenu: the parameter is an int, which is probably what the property is, given the whole-number literals assigned to it.

Nothing outside the class has to move. The helper is private, no public member changes its name or signature, and the application view model, which creates the shell from a services locator and then drives its StateManager, does nothing with these entries. The comments beside the separate entries also stay true, since they talk about placement and order and not about how an item is constructed.

A test should pin the menu as a whole. With a substitute menu service that records what it receives, building the shell should give a parent whose Items include the support, tutorial and video entries at 2, 3 and 4. After that parent should come three separate entries at 102, 103 and 105, in that order. For each of the six, the test should check the exact header, the HelpMenu category, and that Commands holds exactly one element, the same instance as the matching property on the shell. That last check matters most, because a swapped argument would otherwise go unnoticed.

@@ -957,6 +957,22 @@
             mainMenuService.AddMenuItem(parentMenu);
         }
 
+        /// <summary>
+        /// Builds a help-menu item that has only a header, a position and one command. The caller
+        /// still has to add it to a parent item or to the menu service. Items that need more, such
+        /// as a shortcut key, are built in place.
+        /// </summary>
+        private static MainMenuItemInfos BuildHelpMenuEntry(string header, int indexInMenu, IFWDelegateCommand command)
+        {
+            return new MainMenuItemInfos
+            {
+                Header = header,
+                MenuCategory = MainMenuItemInfos.MenuCategories.HelpMenu,
+                IndexInMenu = indexInMenu,
+                Commands = { command }
+            };
+        }
+
         private void CreateHelpMenuItem()
         {
 
@@ -986,33 +1002,15 @@
             parentMenu.Items.Add(documentationMenuItem);
 
 
-            var supportMenuItem = new MainMenuItemInfos
-            {
-                Header = "Support discussions",
-                MenuCategory = MainMenuItemInfos.MenuCategories.HelpMenu,
-                IndexInMenu = 2
-            };
-            supportMenuItem.Commands.Add(SupportCommand);
+            var supportMenuItem = BuildHelpMenuEntry("Support discussions", 2, SupportCommand);
 
             parentMenu.Items.Add(supportMenuItem);
 
-            var tutorialMenuItem = new MainMenuItemInfos
-            {
-                Header = "Tutorial",
-                MenuCategory = MainMenuItemInfos.MenuCategories.HelpMenu,
-                IndexInMenu = 3
-            };
-            tutorialMenuItem.Commands.Add(TutorialCommand);
+            var tutorialMenuItem = BuildHelpMenuEntry("Tutorial", 3, TutorialCommand);
 
             parentMenu.Items.Add(tutorialMenuItem);
 
-            var onlineVideosMenuItem = new MainMenuItemInfos
-            {
-                Header = "Instructional videos",
-                MenuCategory = MainMenuItemInfos.MenuCategories.HelpMenu,
-                IndexInMenu = 4
-            };
-            onlineVideosMenuItem.Commands.Add(InstructionalVideosCommand);
+            var onlineVideosMenuItem = BuildHelpMenuEntry("Instructional videos", 4, InstructionalVideosCommand);
 
             parentMenu.Items.Add(onlineVideosMenuItem);
 
@@ -1023,35 +1021,17 @@
 
             // Added as a separate help-menu entry rather than a child of the online-help group.
             // Its IndexInMenu places it apart from that group.
-            var myTelveFenMenuItem = new MainMenuItemInfos
-            {
-                Header = "Visit \"My TelveFen\" website",
-                MenuCategory = MainMenuItemInfos.MenuCategories.HelpMenu,
-                IndexInMenu = 102,
-            };
-            myTelveFenMenuItem.Commands.Add(MyTelveFenCommand);
+            var myTelveFenMenuItem = BuildHelpMenuEntry("Visit \"My TelveFen\" website", 102, MyTelveFenCommand);
 
             mainMenuService.AddMenuItem(myTelveFenMenuItem);
 
             // Also a separate help-menu entry, placed by its own IndexInMenu next to the previous
             // one.
-            var dataTrackingDashboardMenuItem = new MainMenuItemInfos
-            {
-                Header = "Consult Data Tracking dashboard",
-                MenuCategory = MainMenuItemInfos.MenuCategories.HelpMenu,
-                IndexInMenu = 103,
-            };
-            dataTrackingDashboardMenuItem.Commands.Add(DataTrackingDashboardCommand);
+            var dataTrackingDashboardMenuItem = BuildHelpMenuEntry("Consult Data Tracking dashboard", 103, DataTrackingDashboardCommand);
 
             mainMenuService.AddMenuItem(dataTrackingDashboardMenuItem);
             // The last of the separate help-menu entries, added the same way as the two before it.
-            var sendDiagnosticMenuItem = new MainMenuItemInfos
-            {
-                Header = "Send diagnostic",
-                MenuCategory = MainMenuItemInfos.MenuCategories.HelpMenu,
-                IndexInMenu = 105,
-            };
-            sendDiagnosticMenuItem.Commands.Add(SendDiagnosticCommand);
+            var sendDiagnosticMenuItem = BuildHelpMenuEntry("Send diagnostic", 105, SendDiagnosticCommand);
 
             mainMenuService.AddMenuItem(sendDiagnosticMenuItem);
 
